When the Bridge is brought to a standstill for an update, nothing is recorded about how that goes. If it hangs, fails or is cancelled, an operator cannot tell which stage it was in or how long the earlier stages took. A later request returns quietly even when the first one ended partway. Please have the process's trace output show the progress and duration of each stage, where a quiesce ended early, what a repeated request found, and when a process shutdown is asked for. Order, results and exceptions must stay as they are.

QuiesceAsync awaits five adapter calls in a row: stop the local node host, take the database writer lease, stop command dispatch, drain the edge runtime, release the domain intake lease. None of them leaves a trace of having begun or ended. If the drain takes minutes, the process looks the same from outside as if it were waiting for the lease. An exception does reach the caller, but this method adds nothing about which stage it came from or how long that stage had been running.

The early return is the more misleading spot. It tests only whether _writerLease is set, and that happens at the second of five stages. Suppose the drain throws InvalidOperationException. The first call fails with that exception. A second call finds the lease held and returns normally, exactly as it would after a complete quiesce, although the drain never finished and the intake lease was never released through this path. I am asked for diagnostics, so I leave that return in place, but the trace should say which of the two situations it is.

To tell them apart I need a little state: the name of the stage that is under way, kept in a nullable string field. It is set before a stage runs and cleared only once that stage has succeeded. After a full run it is null; after a failure or cancellation it still holds the name of the stage that did not finish. It is read and written only while the gate is held, so it needs no volatile modifier, unlike _quiesced, which RequestProcessShutdown also reads without the gate.

The timing and the failure message are the same for every stage, so I put them in one private helper that takes a name and a delegate. Writing a stopwatch and a catch around each of the five awaits would bury the sequence, and the sequence is what a reader wants to see in this method. The lease stage assigns _writerLease inside its delegate, so the field is set at the same point as today, before command dispatch is stopped. The helper rethrows with a bare throw, so the caller still gets the same exception object.

For output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and the program already builds this service from an adapter and a shutdown callback; that call should go on compiling untouched. The price is that the messages are only as visible as the trace listeners the process has attached. Whether the host forwards trace output to its usual log still has to be checked.

With the failing drain, the new lines give a start message, three stage messages with their milliseconds, then an error that names 'drain edge runtime' and includes the exception text. The second call still returns normally, but writes a warning naming that same stage. If instead the token is cancelled while the local node host is stopping, _writerLease is still null, so a second call runs the sequence from the first stage both today and afterwards. The difference is that the cancelled attempt is now on record, with the cancellation exception's text in the message. I word that message as "did not finish", because it has to fit a cancellation as well as a fault.

RequestProcessShutdown only invokes the callback today. I write a message before the invocation, since the process may be on its way out once the callback has run. It includes the value of _quiesced, so a shutdown that follows a quiesce can be told from one that was requested without any. The callback is still invoked once per call, and whatever it throws still goes to the caller.

A test should attach a trace listener and use a fake adapter. It should pin the five calls in their present order, one finished message per stage, and the same exception instance coming out when the drain throws. It should then call again and expect a warning that names the drain, with no further adapter calls. After a clean run, the repeated call should produce the informational message instead. Durations should not be asserted beyond being present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace DraviLin.Bridge.Services;
@@ -15,6 +16,7 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IAsyncDisposable? _writerLease;
     private volatile bool _quiesced;
+    private string? _unfinishedStep;
 
     internal BridgeUpdateQuiescenceService(IBridgeUpdateQuiescenceAdapter adapter, Action requestProcessShutdown)
     {
@@ -32,15 +34,27 @@
         {
             if (_writerLease is not null)
             {
+                if (_unfinishedStep is null)
+                {
+                    Trace.TraceInformation("Update quiesce requested again; it has already completed.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Update quiesce requested again, but the earlier one ended during '{0}'; the remaining steps are not run.", _unfinishedStep);
+                }
+
                 return;
             }
 
             _quiesced = true;
-            await _adapter.StopLocalNodeHostAsync(cancellationToken).ConfigureAwait(false);
-            _writerLease = await _adapter.AcquireDatabaseWriterLeaseAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.StopCommandDispatchAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.StopAndDrainEdgeRuntimeAsync(cancellationToken).ConfigureAwait(false);
-            await _adapter.ReleaseDomainIntakeLeaseAsync(cancellationToken).ConfigureAwait(false);
+            Trace.TraceInformation("Update quiesce started; this process cannot serve again.");
+            await RunStepAsync("stop local node host", () => _adapter.StopLocalNodeHostAsync(cancellationToken)).ConfigureAwait(false);
+            await RunStepAsync("acquire database writer lease", async () =>
+                _writerLease = await _adapter.AcquireDatabaseWriterLeaseAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+            await RunStepAsync("stop command dispatch", () => _adapter.StopCommandDispatchAsync(cancellationToken)).ConfigureAwait(false);
+            await RunStepAsync("drain edge runtime", () => _adapter.StopAndDrainEdgeRuntimeAsync(cancellationToken)).ConfigureAwait(false);
+            await RunStepAsync("release domain intake lease", () => _adapter.ReleaseDomainIntakeLeaseAsync(cancellationToken)).ConfigureAwait(false);
+            Trace.TraceInformation("Update quiesce completed.");
         }
         finally
         {
@@ -48,7 +62,30 @@
         }
     }
 
-    public void RequestProcessShutdown() => _requestProcessShutdown();
+    public void RequestProcessShutdown()
+    {
+        Trace.TraceInformation("Process shutdown requested; update quiesce begun: {0}.", _quiesced);
+        _requestProcessShutdown();
+    }
+
+    /// <summary>Runs one quiesce step and traces its outcome; a step that throws stays recorded as unfinished.</summary>
+    private async Task RunStepAsync(string step, Func<Task> run)
+    {
+        _unfinishedStep = step;
+        var elapsed = Stopwatch.StartNew();
+        try
+        {
+            await run().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Update quiesce step '{0}' did not finish; it ended after {1} ms: {2}", step, elapsed.ElapsedMilliseconds, exception);
+            throw;
+        }
+
+        _unfinishedStep = null;
+        Trace.TraceInformation("Update quiesce step '{0}' finished in {1} ms.", step, elapsed.ElapsedMilliseconds);
+    }
 
     /// <summary>The adapter over the Bridge's own services; a service that is not registered has nothing to stop.</summary>
     internal sealed class ServiceProviderAdapter(IServiceProvider provider) : IBridgeUpdateQuiescenceAdapter
